In the Queue tab, dragging a row by its grip is the only way to change a song's place, and a misplaced drop cannot be taken back, although other queue edits offer Undo. Sending a song across a long queue is awkward, and keyboard users cannot reorder at all.

Let a queue row's context menu move its song up, down, to the top or to the end, and let Alt+Up and Alt+Down move the highlighted song. Every move, drags included, should show a toast with Undo. A quick series of key presses on one song should undo in one go.

The header comment of this class promises that every queue edit copies the queue and the playing index before changing it, so that undo can put the copy back. The drop handler in QueueGrip breaks that promise. It works out the target, and when the target differs from k it calls Player.Move and ShowQueue(true) straight away. No copy is taken and no toast is raised, so a slip of the mouse is permanent unless the user drags the song back by hand.

Take a queue of A, B, C, D with A playing at index 0. Dragging B, which is k = 1, to gap 4 gives to = 3 after the decrement, and the order becomes A, C, D, B. Today that is the end of it. With the new lines the same drop goes through MoveQ(1, 3), gives the same order, and also shows "Moved to 4/4: B" with an Undo that holds A, B, C, D and index 0.

The second gap is reach. The grip is a mouse gesture, and its Moved callback only places the drop line; nothing in it scrolls the list. Unless the drag component scrolls on its own, which I would still have to check, a far-off position takes several drags. The context menu already receives the queue index and uses it for "Remove from queue", so it is the natural home for moves that do not depend on distance.

The menu gets four items: up one, to the top, down one, to the end. I leave out those that would do nothing, so the first row shows no upward moves and the last row no downward ones. In the four-song queue, the menu on A at index 0 offers "Move down" and "Move to the end" only, while C at index 2 offers all four. Rows outside the queue pass -1, so their menu stays as it is, because everything new sits under the same queueIndex >= 0 test that guards removal.

All routes should share one method instead of each copying the queue for itself. MoveQ checks the source index, clamps the target, returns when nothing would change, takes the copy, calls Move, raises the toast and redraws. The drop handler keeps its gap arithmetic, since a gap index means something only to a drag, and hands the final position over. Dropping B on gap 1 or gap 2 still resolves to 1 and still does nothing, now because MoveQ returns early, and in that case no toast appears either.

For the keyboard I considered a separate key check, but PickRow is already what the panel calls when an arrow is pressed, so reading Alt there is enough and the caller can stay as it is. I prefer Alt to Shift because Alt with an arrow is the usual chord for moving a line in editors. The step applies only on the Queue tab with a valid highlighted row. Anywhere else, or with no highlight yet, StepPicked returns false and the press moves the highlight exactly as it does now.

At the ends of the queue I want Alt+Up on the first row to do nothing at all. If StepPicked returned false there, the press would fall through to the normal selection code. That would be harmless at the edge because the selection clamps, but it would blur what the chord means. So the method returns true once it has accepted that the press is about a queue row, even when there is no room to move.

The highlight has to travel with the song, otherwise a second press would move whichever song slid into the old row. MoveQ redraws the queue, and that probably rebuilds the rows and may reset selRow. After the redraw I therefore clear the highlight from whatever row selRow names, set selRow to the target, pick that row and scroll to it. Pick already tolerates a row whose button is gone, so this order is safe whether or not the redraw keeps the selection.

Stepping raises a question that drags do not. If each press took its own copy, pressing Alt+Up three times would leave a toast that undoes only the last step. With D highlighted in A, B, C, D, two presses give A, B, D, C and then A, D, B, C. A copy per press would undo to A, B, D, C, which is an order nobody chose. What the user wants back is A, B, C, D.

So consecutive steps form a run. MoveRun remembers the queue and index before the first step, the queue and index after the latest one, the row the song landed on and the time. The next step continues the run only if it starts from that row, the playing index is unchanged, no more than three seconds have passed, and the queue still matches song by song. If any of those fails, a fresh copy is taken. In the example, the second press starts from row 2, where the first press left D, so it reuses A, B, C, D.

The song-by-song comparison matters because something else may touch the queue between two presses. If a song is removed in between, reusing the older copy would make Undo bring that song back as well, which the toast does not say. Comparing the order catches this without asking every other edit to clear the run. The index check covers playback moving on: undo works only while the same song, or nothing, is playing, so a copy tied to the earlier song would be refused, while a fresh one still works.

One trap is aliasing. Restoring a copy may hand that very list to the player. If a run steps down and then back up, its before and after orders are equal, so after an Undo the next quick press could still count as part of the run while the stored list is the live queue. MoveQ therefore copies the stored list again before moving anything, and the closure in the toast never shares a list with the player.

The visible side effects are small but real. A successful drag now raises a toast. Alt with an arrow on a highlighted queue row moves the song where it used to move the highlight. The menu on a queue row grows by up to four items, so I would check that the popup still fits when it is opened near the bottom of the panel. I reuse the grip icon for all four moves, since it is known to exist and already stands for reordering. The header comment also has to mention the new routes and the shared copy.

A test should pin the orders above: the drop of B on gap 4 and its undo, drops on gaps 1 and 2 leaving the queue alone without a toast, and the two steps on D undoing to A, B, C, D. It should also cover a removal between two steps, where Undo must bring back only the order before the second step, and a pause longer than three seconds, which must start a new run. By hand I would confirm that the highlight stays on the moved song and that plain arrows behave as before on every tab.

@@ -1,10 +1,11 @@
 /*
  * Builds the Now tab's lyrics tool strip and keeps its lyrics view scrolled to the sung line. It
  * also wires up song rows: hover and keyboard actions, a context menu, queue edits with undo, and
- * drag reordering. Finally it provides small helpers that register settings. NowTool is called
- * once with build false to learn its height, then with build true to draw it. Every queue edit
- * copies the queue and the playing index before changing it, and undo restores that copy only
- * while the same song is still playing. The rows, shown, selRow and nowLine/nowScroll fields are
+ * reordering by drag, menu or keyboard. Finally it provides small helpers that register settings.
+ * NowTool is called once with build false to learn its height, then with build true to draw it.
+ * Every queue edit copies the queue and the playing index before changing it, and undo restores
+ * that copy only while the same song is still playing. Quick keyboard moves of one song share a
+ * single copy. The rows, shown, selRow and nowLine/nowScroll fields are
  * shared between the row, menu and highlight code.
  */
 using System;
@@ -253,7 +254,22 @@
                 yy = PopItem(r, yy, "upnext",  T("下一首播放", "Play next"),    "Shift+Enter", false, () => PlayNext(t));
                 yy = PopItem(r, yy, "plus",    T("加到队列末尾", "Add to the end"),       "",   false, () => AddEnd(t));
                 yy = PopItem(r, yy, "search",  T("搜索「", "Search \"") + artist + T("」", "\""), "", false, () => Search(artist));
-                if (queueIndex >= 0) yy = PopItem(r, yy, "x", T("从队列删除", "Remove from queue"), "", false, () => RemoveQ(queueIndex));
+                if (queueIndex >= 0)
+                {
+                    // Moves that would do nothing at either end of the queue are left out.
+                    int last = Plugin.Instance.Player.Queue.Count - 1;
+                    if (queueIndex > 0)
+                    {
+                        yy = PopItem(r, yy, "grip", T("上移一位", "Move up"),          "Alt+Up",   false, () => MoveQ(queueIndex, queueIndex - 1));
+                        yy = PopItem(r, yy, "grip", T("移到队列开头", "Move to the top"), "",       false, () => MoveQ(queueIndex, 0));
+                    }
+                    if (queueIndex < last)
+                    {
+                        yy = PopItem(r, yy, "grip", T("下移一位", "Move down"),        "Alt+Down", false, () => MoveQ(queueIndex, queueIndex + 1));
+                        yy = PopItem(r, yy, "grip", T("移到队列末尾", "Move to the end"), "",       false, () => MoveQ(queueIndex, last));
+                    }
+                    yy = PopItem(r, yy, "x", T("从队列删除", "Remove from queue"), "", false, () => RemoveQ(queueIndex));
+                }
                 return yy + 6f;
             });
         }
@@ -322,6 +338,54 @@
         }
 
         // ── queue reordering ─────────────────────────────────────────────────
+        // One song being stepped along with the keyboard: the queue before the first step, and
+        // what the latest step left behind.
+        sealed class MoveRun
+        {
+            public List<Track> Before, After;
+            public int BeforeIndex, AfterIndex, Row;
+            public float At;
+        }
+        MoveRun moveRun;
+        // Seconds between two steps before the next one gets its own undo.
+        const float MoveRunGap = 3f;
+
+        // Moves the song at from so that it ends up at index to. With step, quick repeats on the
+        // same song undo together.
+        void MoveQ(int from, int to, bool step = false)
+        {
+            var pl = Plugin.Instance.Player;
+            if (from < 0 || from >= pl.Queue.Count) return;
+            to = Mathf.Clamp(to, 0, pl.Queue.Count - 1);
+            if (to == from) return;
+            bool again = step && SameRun(from);
+            // Copied even when a run goes on, so the undo never shares a list with the player.
+            var snap = new List<Track>(again ? moveRun.Before : pl.Queue);
+            int idx = again ? moveRun.BeforeIndex : pl.Index;
+            string name = pl.Queue[from].Name;
+            pl.Move(from, to);
+            moveRun = !step ? null : new MoveRun
+            {
+                Before = snap, BeforeIndex = idx,
+                After = new List<Track>(pl.Queue), AfterIndex = pl.Index,
+                Row = to, At = Time.unscaledTime
+            };
+            Toast(T("已移到 ", "Moved to ") + (to + 1) + "/" + pl.Queue.Count + T("：", ": ") + name, T("撤销", "Undo"), () => UndoQueue(snap, idx));
+            ShowQueue(true);
+        }
+
+        // True when a step from this row carries on the last run: same song, soon enough, and
+        // neither the queue nor the playing index has changed in between.
+        bool SameRun(int from)
+        {
+            var pl = Plugin.Instance.Player;
+            var run = moveRun;
+            if (run == null || from != run.Row || pl.Index != run.AfterIndex) return false;
+            if (Time.unscaledTime - run.At > MoveRunGap || pl.Queue.Count != run.After.Count) return false;
+            for (int i = 0; i < run.After.Count; i++) if (pl.Queue[i].Uid != run.After[i].Uid) return false;
+            return true;
+        }
+
         // A grip at the row's left edge; dropping it moves the song to the gap under the pointer.
         void QueueGrip(RowRef r, int k)
         {
@@ -337,7 +401,7 @@
             // to is a gap index. Gaps below row k shift up by one once k is taken out. For
             // example, dragging k = 1 to gap 4 moves the song to 3, while gaps 1 and 2 both
             // resolve to 1 and cause no move.
-            d.Dropped = y => { int to = DropIndex(y); HideDrop(); if (to > k) to--; if (to != k) { Plugin.Instance.Player.Move(k, to); ShowQueue(true); } };
+            d.Dropped = y => { int to = DropIndex(y); HideDrop(); if (to > k) to--; MoveQ(k, to); };
         }
 
         // Which row gap (0..count) the pointer is over, from its screen y.
@@ -368,6 +432,9 @@
         void PickRow(int dir)
         {
             if (rows.Count == 0) return;
+            // With Alt held the arrows move the highlighted queue song instead of the highlight.
+            bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            if (alt && StepPicked(dir)) return;
             int from = selRow;
             // With no highlight, the first press picks the first row (down) or the last row (up).
             // After that it clamps at the ends and does not wrap.
@@ -375,6 +442,25 @@
             if (from >= 0 && from < rows.Count) Pick(rows[from], false);
             Pick(rows[selRow], true);
             ScrollTo(selRow);
+        }
+
+        // Moves the highlighted queue song one place and keeps the highlight on it. False when no
+        // queue row is highlighted, so the press can move the highlight as usual.
+        bool StepPicked(int dir)
+        {
+            int count = Plugin.Instance.Player.Queue.Count;
+            if (tab != TabQueue || selRow < 0 || selRow >= rows.Count || selRow >= count) return false;
+            int to = selRow + dir;
+            // At either end there is nowhere to go, but the press still counts as handled.
+            if (to < 0 || to >= count) return true;
+            MoveQ(selRow, to, true);
+            // The redraw may have kept or dropped the old highlight, so it is set afresh.
+            if (selRow >= 0 && selRow < rows.Count) Pick(rows[selRow], false);
+            if (to >= rows.Count) return true;
+            selRow = to;
+            Pick(rows[selRow], true);
+            ScrollTo(selRow);
+            return true;
         }
 
         // Gold outline + the row's actions show.
